The extra speed multiplier on an attractor set can only be switched instantly, so the avatar's maximum speed jumps from one frame to the next whenever gameplay slows it down or releases it. Callers should be able to ask for a new multiplier to be reached steadily over a number of seconds. Repeating a request for the same multiplier must not delay its arrival, and a new target should continue from the current value. A set that is inactive, or becomes inactive midway, should simply hold the requested value. Existing instant changes must behave exactly as they do now.

The multiplier lives in one private float, m_OverrideSpeedScale, which starts at 1. SetOverrideSpeedScale writes its argument straight into that field, and the maximum speed is returned as speed * m_OverrideSpeedScale. Nothing sits between the two, so the whole change lands on the first read after the call.

Take a speed of 4 before the multiplier and a call with 0.5. One read gives 4 and the next gives 2. Going back with no argument makes the same step upwards, from 2 to 4. That suits a hard rule such as a stop, but it is probably unpleasant when the cause is something gradual, like entering a slow area. A caller who wants a softer change today has to run its own timer and call the setter every frame, and two such callers would overwrite each other's values.

This class is the right home for the easing, because it owns the value and already has an Update that does per-frame work. I keep m_OverrideSpeedScale as the value in force and add a target and a rate per second beside it. Update moves the value towards the target with Mathf.MoveTowards, which cannot overshoot. The speed getter keeps its formula, so everything that reads the maximum speed gets the eased figure without knowing about it.

The alternative I considered is a second optional parameter on SetOverrideSpeedScale. Ordinary calls would still compile, but the method's signature would change, and a single float argument is a shape that inspector events can bind to. Whether anything is bound that way still has to be checked, so a separate method, BlendOverrideSpeedScale, is the safer choice. I also prefer not to smooth inside the getter: a getter that advances state would give different answers depending on how often it is read in a frame.

With the new method, a request for 0.5 over 0.5 seconds from a multiplier of 1 gives a rate of 1 per second. With a frame time of 0.02 the first step brings the multiplier to 0.98, so the speed of 4 becomes 3.92. After 0.25 seconds it is 0.75 and the speed is 3, and after the full half second it is 0.5 and the speed is 2. The end value is the same as for the instant call; only the path differs.

Interruptions need a clear rule. If a caller asks for 1 over 0.5 seconds while the multiplier is at 0.75, the ease starts from 0.75, not from the old target, and the rate becomes 0.5 per second. That avoids a jump in the middle of a feature meant to remove jumps. An instant call during an ease has to win outright, so SetOverrideSpeedScale sets the value and the target together and clears the rate. If it left the target alone, the next Update would drag the multiplier away from what was just asked for.

Repeated requests are the less obvious trap. A trigger zone may well ask for the same slowdown every frame. If each call recomputed the rate from the remaining gap, every 0.02 second frame of a 0.5 second ease would close only 4 percent of what is left, and after 25 frames roughly a third of the gap would still be there. So a request for the target already set returns early and leaves the running ease alone. The price is that a different duration for that same target is ignored, unless it is zero or negative, and the method's comment says so.

Update does not run on a disabled component, which affects two cases. A request made while the set is inactive would sit unfinished, so it takes the instant route, as does a duration of zero or less. A set disabled halfway would otherwise resume an old ease when it is enabled again, possibly much later. OnDisable therefore settles the value on its target. It does not reset the multiplier to 1, because a multiplier set earlier survives disabling today and callers may depend on that.

The easing uses Time.deltaTime, so it follows the game's time scale and halts when that is zero, which fits a value that limits movement. The speed can now differ between frames without a new call, so anyone who stores the result of GetCurrentMaxSpeed would hold a stale number; I note that next to the return. The existing tests set m_MaxVelocity to 4 and expect 2 from GetCurrentMaxSpeed, probably by way of the instant setter, and that path still takes effect at once.

Tests should pin down the instant setter before and during an ease, the midpoint and exact arrival of an ease, and a retarget starting from the current value. They should also cover the same request repeated every frame arriving on time, and a set disabled midway ending on its target. A zero duration and a request on an inactive set should both match the instant call.

@@ -5,6 +5,8 @@
  * facing. Focus radius, eye height, ownership distance and max speed are the inspector values
  * multiplied by the avatar's active scaler. On disable, attractor positions are saved on the
  * avatar by genus, the count is reported as zero and the buoyancy-drag override is cleared.
+ * The extra speed multiplier can be set at once or eased over time; Update advances the easing and
+ * disabling the set completes it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,7 +31,11 @@
 	private GameEvent          m_AttractorSetEnabled  = new GameEvent();
 	private GameEvent          m_AttractorSetDisabled = new GameEvent();
 	
-	private float             m_OverrideSpeedScale = 1.0f;
+	// m_OverrideSpeedScale is the multiplier in force; it moves towards the target by the rate, in
+	// units per second. Outside of an ease the two values are equal.
+	private float             m_OverrideSpeedScale       = 1.0f;
+	private float             m_OverrideSpeedScaleTarget = 1.0f;
+	private float             m_OverrideSpeedScaleRate   = 0.0f;
 	
 	
 	/// <summary>
@@ -90,6 +96,10 @@
 		// The flag is static on BubbleManager, so disabling any set clears it, whichever set
 		// turned it on.
 		BubbleManager.m_OverrideBuoyancyDrag = false;
+		
+		// Update does not run while disabled, so an ease in progress is completed here rather than
+		// resumed on the next enable.
+		SetOverrideSpeedScale(m_OverrideSpeedScaleTarget);
 	}
 	
 	
@@ -114,6 +124,7 @@
 	
 	private void  Update()
 	{
+		UpdateOverrideSpeedScale();
 		UpdateBubbleCount();
 		SetRotation();
 	}
@@ -215,6 +226,8 @@
 		if (!m_Avatar.State.Check(AvatarStateFlag.OnGround) && !m_Avatar.State.Check(AvatarStateFlag.Floating))
 			speed *= m_InAirMaxVelocityMultiplier;
 		
+		// The multiplier may be part way through an ease, so the result can differ from frame to
+		// frame and should not be stored by callers.
 		return  speed * m_OverrideSpeedScale;
 	}
 	
@@ -233,10 +246,47 @@
 	
 	
 	/// <summary>
-	/// Calling this with no argument resets the extra speed multiplier to 1.
+	/// Calling this with no argument resets the extra speed multiplier to 1. The value applies at
+	/// once and ends any ease in progress.
 	/// </summary>
 	public void  SetOverrideSpeedScale( float  newScale = 1.0f )
 	{
-		m_OverrideSpeedScale = newScale;
+		m_OverrideSpeedScale       = newScale;
+		m_OverrideSpeedScaleTarget = newScale;
+		m_OverrideSpeedScaleRate   = 0.0f;
+	}
+	
+	
+	/// <summary>
+	/// Eases the extra speed multiplier from its current value to newScale over blendTime seconds.
+	/// Asking again for the current target keeps the ease already running, so this may be called
+	/// every frame. Without a positive blendTime, or on an inactive set, the value applies at once.
+	/// </summary>
+	public void  BlendOverrideSpeedScale( float  newScale, float  blendTime )
+	{
+		if (blendTime <= 0.0f || !isActiveAndEnabled)
+		{
+			SetOverrideSpeedScale(newScale);
+			return;
+		}
+		
+		// Recomputing the rate from the remaining gap on every call would keep pushing the
+		// arrival back.
+		if (newScale == m_OverrideSpeedScaleTarget)
+			return;
+		
+		m_OverrideSpeedScaleTarget = newScale;
+		m_OverrideSpeedScaleRate   = Mathf.Abs(newScale - m_OverrideSpeedScale) / blendTime;
+	}
+	
+	
+	private void  UpdateOverrideSpeedScale()
+	{
+		if (m_OverrideSpeedScale == m_OverrideSpeedScaleTarget)
+			return;
+		
+		float  maxStep = m_OverrideSpeedScaleRate * Time.deltaTime;
+		
+		m_OverrideSpeedScale = Mathf.MoveTowards(m_OverrideSpeedScale, m_OverrideSpeedScaleTarget, maxStep);
 	}
 }
